Attribute elements in our XML can say isStatic="1" or rangeCheckRequired="1", which XML Schema treats as ordinary booleans, yet the loader understands only the words true and false. Today "1" is silently read as false, so an attribute meant to be static is not, and a requested range check is switched off without any sign. Both attributes should accept "1" and "0" with their standard meaning. Everything accepted today must keep its result, including any letter case of the words, and missing or meaningless values must still count as false.

The two boolean attributes of an attribute element, isStatic and rangeCheckRequired, are both read as text and given straight to bool.TryParse. That method knows exactly two words, "True" and "False", compared without regard to letter case and with surrounding white space ignored. XML has its own idea of a boolean: the xs:boolean type of XML Schema has four lexical forms, "true", "false", "1" and "0". The loader therefore handles only half of what a well-formed XML boolean can look like.

What makes this a bug and not just a limitation is that the failure is silent and goes the wrong way. For isStatic the return value of bool.TryParse is ignored, and a failed parse leaves the out variable false. For rangeCheckRequired the failed parse enters the if block, which assigns false. In both cases "1", which plainly means yes, ends up as no.

Take an element with isStatic="1" and rangeCheckRequired="1". Under the present lines, bool.TryParse("1", out isStatic) returns false and sets isStatic to false, and the second call also fails, so isRangeCheckRequired is set to false. Under the new lines both parses succeed, and both variables are true. With "0" in both places the variables are false before and after; the difference is only that "0" now counts as a parsed value instead of falling into the branch meant for undefined ones.

The range check is the more harmful of the two. Someone who writes rangeCheckRequired="1" is asking for protection against bad values and gets none, and nothing tells them so. The flag probably travels on to the descriptor that is built from this element, so the consequence would only show up much later, when an out-of-range value is accepted.

The obvious library candidate is XmlConvert.ToBoolean, since System.Xml is already imported and that method implements the schema forms. I decide against using it alone. It is case sensitive, so "True" or "TRUE", which load correctly now, would throw a FormatException. It also throws for null and for words like "yes", so I would need to catch exceptions for the quite normal case of an absent attribute. That would trade one set of misread files for another.

Instead I keep bool.TryParse as the first step and add the two digits only when it fails. This ordering makes compatibility easy to argue: any text that bool.TryParse accepts today returns from the new helper immediately with the same value. Only text that is rejected today can reach the new branch, and within that group only "1" produces a different final flag.

I give the helper, TryParseXmlBoolean, the same shape as bool.TryParse: text in, value out, and a return value saying whether the text was a boolean. That lets both call sites keep their structure. In particular the rangeCheckRequired site keeps its explicit rule that an undefined value means no check, which is a decision about that attribute and does not belong in a general parser. A helper that simply returned false for everything unknown would hide that rule.

White space needs a little care. XML attribute values that are not declared with a tokenized type keep their leading and trailing spaces, and bool.TryParse tolerates them, so " true " works now. It would be odd if " 1 " did not, so I trim the text before comparing it with the digits. I compare whole strings, so "10" or "01" stay unrecognised; they are not xs:boolean forms, and I do not want to treat numbers in general as truth values.

A null text has to be handled before trimming, because an absent attribute presumably arrives as null. bool.TryParse accepts null and returns false, so the first step is safe, but calling Trim on it would throw. The helper returns false for null at that point, with the value already set to false by the first step. An empty string and "yes" go through the comparison, match neither digit and also return false, so their outcome is what it is today.

I considered rejecting unrecognised text such as "yes" with an exception, since silence is part of the trouble here. That would make documents that load today stop loading, which goes well beyond accepting the two missing forms. I leave it alone and state in the comments that such a value still counts as false. The comment at the range check currently says that only "true" turns the check on, which becomes untrue, so it has to be reworded along with the one about isStatic. The file header and the summary of the load method are also good places to state the accepted forms, since people writing the XML depend on them.

AttributeLoader and TemplateAttributeLoader both derive from this class, so they pick up the corrected reading without any change of their own, and no signature they rely on moves. The one effect worth knowing about is intended: a document that already contains rangeCheckRequired="1" will now really get its check, so a value in it that lies outside its range may start to be refused. Whether and how that refusal surfaces still has to be checked in the descriptor.

A test should load elements through the public load method and pin down both flags for "1", "0", " 1 ", "TRUE", "false", "yes", an empty value and an absent attribute. The first and third must give true and would fail under the present lines; "TRUE" must stay true, and all the others must stay false. The two attributes deserve separate cases, because each has its own call site and a mistake in one would not show in the other.

@@ -7,6 +7,10 @@
  * through the registered PropertyReferenceLoader, attaches each referenced property as a
  * sub-attribute with its own default value and range. The constructor and LoadAttribute run under
  * lockObject.
+ *
+ * The boolean XML attributes isStatic and rangeCheckRequired accept the XML Schema forms "true",
+ * "false", "1" and "0"; the two words are accepted in any letter case. Any other text counts as
+ * false, as does a missing attribute.
  */
 using ParametersManager.Descriptors.Attributes;
 using ParametersManager.Descriptors.DataTypes;
@@ -35,6 +39,12 @@
         private const string _XML_ATTRIBUTE_RANGE_CHECK_REQUIRED_ATTRIBUTE_NAME = "rangeCheckRequired";
         private const string _XML_ATTRIBUTE_TEMPLATE_ID_ATTRIBUTE_NAME = "templateId";
 
+        /// <summary>
+        /// Digit forms of an XML Schema boolean, which bool.TryParse does not know.
+        /// </summary>
+        private const string _XML_BOOLEAN_TRUE_DIGIT = "1";
+        private const string _XML_BOOLEAN_FALSE_DIGIT = "0";
+
         #endregion Private constants
 
         #region Private fields
@@ -75,6 +85,8 @@
 
         /// <summary>
         /// Load a new attribute and set it's values.
+        /// The isStatic and rangeCheckRequired XML attributes can be written as "true" or "false",
+        /// in any letter case, or as "1" or "0". A missing or other value counts as false.
         /// </summary>
         /// <param name="attributeDescriptor">the attribute descriptor where to load the datas. It can be null.</param>
         /// <param name="xmlReader">the xml reader to use. Can't be closed.</param>
@@ -124,16 +136,16 @@
 
                             defaultValue = ReadAttributeValue(_XML_ATTRIBUTE_DEFAULT_VALUE_ATTRIBUTE_NAME, xmlReader);
                             range = ReadAttributeValue(_XML_ATTRIBUTE_RANGE_ATTRIBUTE_NAME, xmlReader);
-                            // bool.TryParse accepts "true" or "false" in any letter case; a
-                            // missing or other value leaves isStatic false.
-                            bool.TryParse(ReadAttributeValue(_XML_ATTRIBUTE_IS_STATIC_ATTRIBUTE_NAME, xmlReader), out isStatic);
-
-                            // If there is no defined required check, 
+                            // "true" in any letter case or "1" makes the attribute static; a
+                            // missing or unparsable value leaves isStatic false.
+                            TryParseXmlBoolean(ReadAttributeValue(_XML_ATTRIBUTE_IS_STATIC_ATTRIBUTE_NAME, xmlReader), out isStatic);
+
+                            // If there is no defined required check,
                             // then no range check is required
-                            if (!bool.TryParse(ReadAttributeValue(_XML_ATTRIBUTE_RANGE_CHECK_REQUIRED_ATTRIBUTE_NAME, xmlReader), out isRangeCheckRequired))
+                            if (!TryParseXmlBoolean(ReadAttributeValue(_XML_ATTRIBUTE_RANGE_CHECK_REQUIRED_ATTRIBUTE_NAME, xmlReader), out isRangeCheckRequired))
                             {
                                 // So a missing or unparsable value such as "yes" turns the range
-                                // check off; only "true", in any letter case, turns it on.
+                                // check off; only "true", in any letter case, or "1" turns it on.
                                 isRangeCheckRequired = false;
                             }
                         }
@@ -251,5 +263,45 @@
         }
 
         #endregion LoadAttributeDescriptor Methods
+
+        #region XML boolean Methods
+
+        /// <summary>
+        /// Parse the text of a boolean XML attribute. The words "true" and "false" are accepted in
+        /// any letter case, the digits "1" and "0" as XML Schema defines them. Surrounding white
+        /// space is ignored.
+        /// </summary>
+        /// <param name="text">the text of the XML attribute. It can be null.</param>
+        /// <param name="value">the parsed value, or false if the text is not a boolean.</param>
+        /// <returns>true if the text is one of the accepted forms, false otherwise.</returns>
+        private static bool TryParseXmlBoolean(string text, out bool value)
+        {
+            // The words are tried first; a failure, also for a null text, sets value to false.
+            if (bool.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            // bool.TryParse ignores surrounding white space, so the digits are trimmed as well.
+            switch (text.Trim())
+            {
+                case _XML_BOOLEAN_TRUE_DIGIT:
+                    value = true;
+                    return true;
+
+                case _XML_BOOLEAN_FALSE_DIGIT:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        #endregion XML boolean Methods
     }
 }
